Turning a volume slider almost all the way down makes the mod loud again. Each slider's scale is judged from its own value, so with sliders stored as percentages a master of "2" plays at 2%, but "1" is taken for full volume. Low settings should stay low: once any of the master, sfx or music sliders shows that the game stores percentages, all three should be read that way for the rest of the session. Sliders stored as fractions, and absent or unreadable values, should give the same result as today.

Read turns the text of one console variable into a gain between 0 and 1. It has to cope with two ways of storing a slider, as a fraction or as a percentage, and it decides between them by looking at the value alone: anything above PercentageThreshold, which is 1.5, is divided by 100, and anything else is taken as it stands. That works for "100" or "50". It fails at the bottom of a percentage slider, where 1 is a perfectly legal and very quiet setting.

The existing example for ScaleSfx makes the effect easy to see. With volume 1, scale 1, master "50" and sfx "80" the result is 0.5 × 0.8 = 0.4, which is right. Lower the master to "2" and it reads as 0.02, so the result is 0.016. Lower it one more step to "1" and it is not above 1.5, so it reads as 1 and the result is 0.8. The player asks for half the loudness and gets fifty times as much. The comment on Read even records the odd corner, saying that "1.5" stays under the threshold and clamps to 1.

The cause is that the scale is a property of the game, not of one slider, while the code infers it again for every value. A lone "1" is truly ambiguous, so no better threshold can rescue it: moving the limit down to 1 still leaves "1" at full volume and only shifts the edge. The sliders next to it do carry the missing information, though. If sfx says "80", the game stores percentages, and then a master of "1" can only mean 1%.

Dividing by 100 unconditionally would be simpler, but it would break the fraction case that Read deliberately supports, where "0.7" stays 0.7. I would rather keep both scales and settle which one applies from all three sliders together. Any of them above the threshold marks the set as percentages; if none is, the values are fractions as before. With master "1" and sfx "80" the master then reads as 0.01 and the example gives 0.01 × 0.8 = 0.008.

I also want that answer remembered once it is yes. Otherwise a player who starts at ordinary levels and then pulls all three sliders to "1" would fall back into the fraction reading and get full volume again. Only the positive answer is kept; a "no" is asked again on the next read, because quiet sliders prove nothing and one of them may rise later. The price is that a stray value above 1.5 typed into a fraction-based game would put that session on the percentage scale. I accept that, since such a value is already divided by 100 today.

One case stays open. If all three sliders sit at 1.5 or below from the start, there is no evidence for percentages, and "1" still reads as full volume. Absent, empty or unparsable values count as no evidence and keep reading as 1, so a missing music slider neither triggers nor blocks the decision. Negative values still clamp to 0 on both scales.

Parsing is now needed both for the value being read and for the check across the sliders, so it belongs in one small helper with the same number style and invariant culture. The comments that describe the threshold, the examples on Read and the summary at the top have to follow the new rule. NativePcmPlayer gets its volume through ScaleSfx and ScaleMusic, so it needs no change of its own, and ordinary settings such as "50" and "80" still give it 0.4.

A test should pin down master "1" with sfx "80" giving 0.008, and the same master with only music at "100", so that the evidence may come from any slider. It should check that "0.7" with the others at "1" stays 0.7, and that three sliders lowered to "1" after one stood at "100" read as 0.01 each. The remembered scale is static, so each case needs a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Turns a requested volume into the gain the mod plays its sounds at. It multiplies the mod's own
  * configured scale by the game's master slider and the matching sfx or music slider, which are
- * read from console variables. The sliders are used only while following is enabled. A master
+ * read from console variables. The game stores all its sliders on one scale, as fractions or as
+ * percentages, so the scale is judged from the three of them together and not from each value
+ * alone. The sliders are used only while following is enabled. A master
  * slider at or near zero mutes the result either way. The first scaling call writes one summary of
  * the values in use to the log.
  */
@@ -20,8 +22,12 @@
         private const string SfxConVar = "volume_sfx";
         private const string MusicConVar = "volume_music";
 
-        // Any value above this is treated as a percentage.
+        // A fraction never gets above this, so one slider beyond it shows that all are percentages.
         private const float PercentageThreshold = 1.5f;
+
+        // Set once any slider has been seen above the threshold, and kept from then on, so that
+        // lowering every slider to 1 or less does not turn percentages back into fractions.
+        private static bool percentages;
 
         private static bool logged;
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The Muted check reads the master slider even when Follows is false. Example: volume 1,
-        /// scale 1, master "50", sfx "80" give 0.5 × 0.8 = 0.4.
+        /// scale 1, master "50", sfx "80" give 0.5 × 0.8 = 0.4. With the master lowered to "1" the
+        /// same call gives 0.01 × 0.8 = 0.008.
         /// </summary>
         internal static float ScaleSfx(float volume)
         {
@@ -133,25 +140,51 @@
         }
 
         /// <summary>
-        /// An absent, empty or unparsable value reads as 1. For example, "100" becomes 1.0, "0.7"
-        /// stays 0.7, "1.5" stays under the threshold and clamps to 1, and "-5" clamps to 0.
+        /// An absent, empty or unparsable value reads as 1. Among percentages "100" becomes 1.0 and
+        /// "1" becomes 0.01; among fractions "0.7" stays 0.7 and "1.5" clamps to 1. On either scale
+        /// "-5" clamps to 0.
         /// </summary>
         private static float Read(string name)
         {
-            string raw = Raw(name);
-            if (string.IsNullOrEmpty(raw) ||
-                !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (!TryParseSlider(name, out float value))
             {
                 return 1f;
             }
 
             // Values stored as percentages are brought back to 0..1.
-            if (value > PercentageThreshold)
+            if (StoredAsPercentages())
             {
                 value /= 100f;
             }
 
             return Mathf.Clamp01(value);
         }
+
+        /// <summary>
+        /// A "1" alone could be 1% or full volume, so the other sliders are asked as well. While
+        /// none of the three is above the threshold they count as fractions.
+        /// </summary>
+        private static bool StoredAsPercentages()
+        {
+            if (!percentages)
+            {
+                percentages = AboveThreshold(MasterConVar) ||
+                    AboveThreshold(SfxConVar) ||
+                    AboveThreshold(MusicConVar);
+            }
+
+            return percentages;
+        }
+
+        private static bool AboveThreshold(string name) =>
+            TryParseSlider(name, out float value) && value > PercentageThreshold;
+
+        private static bool TryParseSlider(string name, out float value)
+        {
+            value = 1f;
+            string raw = Raw(name);
+            return !string.IsNullOrEmpty(raw) &&
+                float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
